When an artist or compilation search test gives up waiting, it fails with a bare "Assert.True() Failure". It does not say how many albums were shown, which cover was still loading, which album had no tracks, or whether the model was still searching. That makes timeouts hard to tell apart from wrong results. The waiting checks should report what the model showed when the wait ended.

The helper that waits for complete albums passes the result of `SearchMusicFixture.WaitFor` straight into `Assert.True` with no message. Its condition is compound: the album count must equal `count`, and every album needs a cover other than "loading..." and at least one track entry. When it fails, xUnit only reports that the value was false, so I can't tell which part failed. The no-results test has the same gap in a smaller form. It passes `artist` as the message, which names the case but says nothing about the model's state.

I want the failure message to carry a snapshot of the view. That means the value of `IsSearching`, the no-results flag, the number of albums after the generic "all" entry, and for each album its name, year, cover string and track entry count. A small private helper next to `Albums` can build this string from members the file already reads: `Album`, `Year`, `Cover`, `Tracks.Count`, `IsSearching` and `DoesSearchForArtistProvideNoResultsProperty`. I prefer this to printing through a test output helper. The file takes no `ITestOutputHelper`, and putting the text in the assertion message keeps it next to the failure without changing the constructor the collection fixture relies on.

One detail matters. `Assert.True(bool, string)` evaluates its message before the call. If I inline the `WaitFor` call and the description in one expression, the description still comes after the wait, because arguments are evaluated left to right. I would rather make that explicit. So I store the wait's result in a local first and describe the model afterwards, which also reads more clearly. The description is built on passing runs too. That only costs one pass over a handful of albums. The view may still change on another thread while the string is built, but at worst the message shows a slightly later state. No check gets looser: the same condition is asserted and the same list is returned.

Take a three-album artist search where one cover never leaves "loading...". Today the failure reads only "Assert.True() Failure". With the change it reads "Expected 3 complete album(s). IsSearching=…, DoesSearchForArtistProvideNoResultsProperty=False, 3 album(s) shown", followed by one entry per album showing the stuck cover as "loading...". That points straight at the cover download rather than the metadata lookup. For "Nobody Known", where the flag never turns true, the message changes from "Nobody Known" to "Nobody Known: " followed by the same state summary. So a search that is still running is distinguishable from one that finished with albums.

Every test that goes through the waiting helper benefits without further changes. The other two fixed-sleep tests assert emptiness with `Assert.Empty`, which already prints the collection on failure, so I leave them alone. The passing behaviour of all tests stays exactly as it is.

@@ -45,9 +45,24 @@
         {
             // An album is complete once its cover is no longer "loading..." and it has tracks. An
             // album without a cover ends with an empty string, which also counts as done.
-            Assert.True(SearchMusicFixture.WaitFor(() => Albums(model).Count == count
-                && Albums(model).TrueForAll(a => a.Cover != "loading..." && a.Tracks.Count > 0)));
+            bool complete = SearchMusicFixture.WaitFor(() => Albums(model).Count == count
+                && Albums(model).TrueForAll(a => a.Cover != "loading..." && a.Tracks.Count > 0));
+            // The message is built after the wait, so it shows the state the wait ended on.
+            Assert.True(complete, "Expected " + count + " complete album(s). " + Describe(model));
             return Albums(model);
+        }
+
+        /// <summary>What the model shows at the moment, for failure messages.</summary>
+        private static string Describe(SearchMusicDataModel model)
+        {
+            // One entry per found album, with its cover string ("loading..." while fetching) and
+            // the number of entries in its track list, album title included.
+            List<SearchResultsAlbum> albums = Albums(model);
+            return "IsSearching=" + model.IsSearching
+                + ", DoesSearchForArtistProvideNoResultsProperty=" + model.DoesSearchForArtistProvideNoResultsProperty
+                + ", " + albums.Count + " album(s) shown"
+                + string.Concat(albums.Select(a => "; \"" + a.Album + "\" (" + a.Year + ") cover \"" + a.Cover
+                    + "\", " + a.Tracks.Count + " track entries"));
         }
 
         private static string[] Tracks(SearchResultsAlbum album)
@@ -144,7 +159,8 @@
                 using (SearchMusicDataModel model = fixture.NewModel())
                 {
                     model.SearchForArtist(artist);
-                    Assert.True(SearchMusicFixture.WaitFor(() => model.DoesSearchForArtistProvideNoResultsProperty), artist);
+                    bool flagged = SearchMusicFixture.WaitFor(() => model.DoesSearchForArtistProvideNoResultsProperty);
+                    Assert.True(flagged, artist + ": " + Describe(model));
                     Assert.Empty(model.ArtistSearchView.Albums);
                 }
             }
